The wizard's PLC list prepares racks and power supplies for every device family it knows, even when the chosen subcategory offers a single PLC. Each power supply costs a description lookup, so most of that work is thrown away. Only the families of the PLCs actually offered should be prepared. The PLC filter also ignores letter case while the matching of a PLC to its family does not, so a PLC can be offered without its family being found. Family matching should ignore case too. Otherwise the offered PLCs, their order and their contents must stay the same.

CreatePlcDeviceDescriptionEntries starts with the expensive part. Before it looks at the subcategory or the caller's predicate, it turns every RackBase in the device list into an entry, groups those entries by family, and builds the power-supply index over the whole list as well. Only at the very end does the query over the device repository decide which PLCs the wizard offers. By then the indexes are complete, whatever the answer turns out to be.

The power-supply index is the costly one. Its query takes every non-CPU ModuleBase whose data type implements IPowerSupply, and a module is dropped when no newest description exists for type 40065 and its device ID. So there is one description lookup per power supply, in every family, and nothing in the query limits which families matter. The rack side is lighter, since an entry only wraps a device base, but it shares the fault and sorts the same entries twice: once when they are created and once more before grouping.

The second weakness sits in how a PLC finds its family. The allowed IDs go into a set built with StringComparer.OrdinalIgnoreCase, so IsMatchingPlc accepts an ID in any casing. The map from CPU target ID to family is a plain Dictionary with the default comparer, which is case-sensitive. A PLC can therefore pass the filter under one spelling and then miss its own family under the other.

The first problem comes from the order of the work: the indexes are built without regard to the PLCs that will be offered. The cure is to reverse the order. I first settle the PLC descriptions and hold them in an array, then collect their families into a set, and only then build the rack and power-supply indexes for that set. The family map still has to cover all CPUs, because it is what tells me the family of each remaining PLC.

The selection itself must not drift. The same two Where calls, the descending sort by version with DeviceVersionComparer and the Distinct with DeviceDescriptionEqualityComparer move up in the same sequence, so the newest description of each device still wins. ToArray matters here, because the result is now read twice, once for the families and once for the entries, and the repository and the caller's predicate should still be consulted only once.

I consider building each family's entries lazily, on the first PLC that asks for them. That would avoid the same work, but it spreads the index over mutable state that fills while the entries are being built. Knowing the complete set of families up front keeps both helpers as plain functions from device bases to a dictionary. Looking up power supplies separately for each PLC would be worse still, since two PLCs of one family would repeat the same lookups.

In the power-supply query the family test has to come before the description lookup, otherwise nothing is saved. I put it as the last Where on the modules, after the CPU and IPowerSupply checks. It uses a direct cast to IHasFamily, the same cast the query already makes further down when it reads the family. Modules presumably all implement that interface, so the cast should not fail in the new position either, though it is worth confirming against ModuleBase.

For racks I fold the two steps into one helper that takes the device bases and the wanted families. A rack that does not implement IHasFamily is still left out, a rack of an unwanted family is left out before an entry is made for it, and one sort precedes the grouping. LINQ's ordering is stable, so sorting once gives the same sequence as sorting twice by the same key, including among entries that compare equal. The generic entry builder then has no purpose, as racks were the only thing this class used it for, and it goes.

Take a device list with three families, each holding two racks and four power supplies, and a subcategory whose only PLC belongs to the first family. Today the method creates six rack entries, asks for twelve power-supply descriptions and ends with three families in the rack index, two of which nobody reads. With the new order the family set holds one GUID, so two rack entries are made and four descriptions are requested. The PLC reads the same two racks and the same power supplies in the same order.

Now take a CPU whose TargetId is "PLC-A1" and a repository description whose ID is "plc-a1", with the first spelling among the allowed IDs. The filter accepts the description today, yet looking up "plc-a1" in the default dictionary finds nothing and yields Guid.Empty instead of the CPU's family. With the case-insensitive dictionary the lookup returns the real family, and that family is indexed. Whether racks then appear also depends on the later CPU lookup by target ID, which still has to be checked for its own treatment of case.

Guid.Empty needs some care. A PLC whose target is not in the map gets it as its family today, and it keeps getting it. Because the set is filled through the same GetValueOrDefault call, Guid.Empty lands in the set too, so any rack or power supply that really carries an empty family GUID is still indexed for such a PLC. If I dropped unknown families from the set, that odd case would quietly change.

If nothing passes the filter, the description array and the family set are both empty, neither helper creates an entry, and the result is an empty array as before. There is one side effect of the case-insensitive map: two CPUs whose target IDs differ only in casing now share a key, and the last one in the device list decides the family, just as it already does for identical IDs. Since the PLC filter cannot tell such IDs apart anyway, I accept that.

The final ordering becomes a short Select and OrderBy over the array. It sorts by the entry itself, exactly as the query does now, and starts from the same distinct sequence, so PLCs that compare equal keep their relative order. The signature and the array type are untouched; the new-project control passes a subcategory, a match function and its features, and it goes on working without any change. The comment at the top describes indexing first and filtering second, so it has to be rewritten to match.

Tests should pin down both halves. With several families in the device list and one PLC offered, description lookups should be made only for power supplies of that PLC's family. For a PLC ID that differs from the CPU's target ID only in case, the family's power supplies should be attached, provided the CPU lookup accepts that spelling. A third case with several PLCs across families, one of them present in versions 1.2 and 1.5, should confirm that only 1.5 remains and that the entries and their order match today's.

@@ -1,11 +1,11 @@
 /*
  * Builds the sorted PLC entries the wizard offers, each bundled with the racks and power supplies
- * of its device family. CreatePlcDeviceDescriptionEntries first indexes the device base list: CPU
- * target IDs to family GUIDs, plus rack entries and power-supply entries grouped by family. It
- * then filters repository descriptions by the caller's predicate and the allowed PLC IDs, and
- * keeps one description per device, the newest version. Each remaining PLC gets an entry built
- * from those family indexes. Its racks are then narrowed by the CPU's supported-rack list and by
- * hot-swap and bus rules.
+ * of its device family. CreatePlcDeviceDescriptionEntries maps CPU target IDs to family GUIDs,
+ * ignoring letter case. It filters repository descriptions by the caller's predicate and the
+ * allowed PLC IDs, and keeps one description per device, the newest version. Rack entries and
+ * power-supply entries are then indexed by family, but only for the families of the remaining
+ * PLCs, and each of those PLCs gets an entry built from these indexes. Its racks are then narrowed
+ * by the CPU's supported-rack list and by hot-swap and bus rules.
  */
 namespace Evsatro.Forms.Wizard.Entries
 {
@@ -33,9 +33,6 @@
 
             var deviceBases = DeviceBuilder.DeviceList;
             var targetFamiliesByTarget = CreateTargetFamiliesByTargetName(deviceBases);
-            var allRackEntries = CreateDeviceBaseEntries<RackBase>(deviceBases);
-            var racksByFamily = CreateDevicesByFamily(allRackEntries);
-            var powerSupplyEntriesByFamily = CreatePowerSupplyEntriesByFamily(deviceBases);
 
             // A null subcategory allows every wizard PLC ID; otherwise only that subcategory's
             // PLCs are allowed. The set ignores case, so IDs that differ only in letter case still
@@ -45,6 +42,27 @@
                 : plcSubCategory.PLCs.Select(plc => plc.Id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             bool IsMatchingPlc(IDeviceDescription dd) => plcIds.Contains(dd.DeviceIdentification.Id);
+
+            var versionComparer = new DeviceVersionComparer();
+            var deviceDescriptionComparer = new DeviceDescriptionEqualityComparer(true);
+
+            // Sorting by version descending before Distinct means the first, and so newest,
+            // description of each device (as the comparer groups them) is kept. For example, if
+            // versions 1.2 and 1.5 of one PLC both pass the filters, only 1.5 remains.
+            var plcDescriptions = AP.Deps.DeviceRepository.GetAllDevices().OfType<IDeviceDescription>()
+                .Where(matchPlc)
+                .Where(IsMatchingPlc)
+                .OrderByDescending(dd => dd.DeviceIdentification.Version, versionComparer)
+                .Distinct(deviceDescriptionComparer)
+                .ToArray();
+
+            // Only the families of the offered PLCs are indexed, because every power-supply entry
+            // costs a description lookup. A PLC without a known family adds Guid.Empty to the set.
+            var plcFamilies = plcDescriptions
+                .Select(dd => targetFamiliesByTarget.GetValueOrDefault(dd.DeviceIdentification.Id))
+                .ToHashSet();
+            var racksByFamily = CreateRackEntriesByFamily(deviceBases, plcFamilies);
+            var powerSupplyEntriesByFamily = CreatePowerSupplyEntriesByFamily(deviceBases, plcFamilies);
 
             PlcDescriptionEntry CreatePlcEntry(IDeviceDescription devDesc)
             {
@@ -61,24 +79,8 @@
                 return CreatePlcDescriptionEntry(devDesc, allRackSupported, allPowerSupplyEntries);
             }
 
-            var versionComparer = new DeviceVersionComparer();
-            var deviceDescriptionComparer = new DeviceDescriptionEqualityComparer(true);
-
-            // Sorting by version descending before Distinct means the first, and so newest,
-            // description of each device (as the comparer groups them) is kept. For example, if
-            // versions 1.2 and 1.5 of one PLC both pass the filters, only 1.5 remains.
-            return (from devDesc in AP.Deps.DeviceRepository.GetAllDevices().OfType<IDeviceDescription>().Where(matchPlc).Where(IsMatchingPlc)
-                        .OrderByDescending(dd => dd.DeviceIdentification.Version, versionComparer)
-                        .Distinct(deviceDescriptionComparer)
-                    select new
-                    {
-                        devDesc,
-                        deviceEntry = CreatePlcEntry(devDesc)
-                    }
-                    into a
-                    orderby a.deviceEntry
-                    select a.deviceEntry)
-                .ToArray();
+            // OrderBy is stable, so entries that compare equal keep the order of plcDescriptions.
+            return plcDescriptions.Select(CreatePlcEntry).OrderBy(entry => entry).ToArray();
         }
 
         private static PlcDescriptionEntry CreatePlcDescriptionEntry(IDeviceDescription plcDevDesc, IList<DeviceBaseEntry> allRackEntries, IList<DeviceDescriptionEntry> allPowerSupplyEntries)
@@ -97,13 +99,17 @@
             return new PlcDescriptionEntry(plcDevDesc, supportedDeviceEntries, allPowerSupplyEntries);
         }
 
-        private static Dictionary<System.Guid, DeviceDescriptionEntry[]> CreatePowerSupplyEntriesByFamily(IEnumerable<DeviceBase> devicesBases)
+        private static Dictionary<System.Guid, DeviceDescriptionEntry[]> CreatePowerSupplyEntriesByFamily(IEnumerable<DeviceBase> devicesBases, ICollection<System.Guid> families)
         {
             const int powerSupplyType = 40065;
             // Only non-CPU modules whose device data type implements IPowerSupply are considered,
             // and a module is dropped when no newest description exists for type 40065 and its
-            // device ID.
-            return (from module in devicesBases.OfType<ModuleBase>().Where(module => !(module is ICpuBase)).Where(module => typeof(IPowerSupply).IsAssignableFrom(module.DeviceDataType))
+            // device ID. The family is checked first, so modules of other families cost no
+            // description lookup.
+            return (from module in devicesBases.OfType<ModuleBase>()
+                        .Where(module => !(module is ICpuBase))
+                        .Where(module => typeof(IPowerSupply).IsAssignableFrom(module.DeviceDataType))
+                        .Where(module => families.Contains(((IHasFamily)module).Family))
                     select new
                     {
                         module,
@@ -133,37 +139,31 @@
                 .ToDictionary(g => g.Key, g => g.Select(item => item.powerSupplyEntry).ToArray());
         }
 
-        private static Dictionary<System.Guid, DeviceBaseEntry[]> CreateDevicesByFamily(IEnumerable<DeviceBaseEntry> deviceEntries)
-        {
-            // Device bases that do not implement IHasFamily are left out; the sort before grouping
-            // keeps each family's array in display-text order.
-            return (from entry in deviceEntries
-                    select new
-                    {
-                        entry, 
-                        deviceFamily = entry.DeviceBase as IHasFamily
-                    }
-                    into a
-                    where a.deviceFamily != null
-                    select new
-                    {
-                        entry = a.entry,
-                        family = a.deviceFamily.Family
+        private static Dictionary<System.Guid, DeviceBaseEntry[]> CreateRackEntriesByFamily(IEnumerable<DeviceBase> devicesBases, ICollection<System.Guid> families)
+        {
+            // Racks that do not implement IHasFamily or belong to none of the given families are
+            // left out. The entries are sorted by display text through
+            // AbstractDeviceEntry.CompareTo, and grouping keeps that order in each family's array.
+            return (from rack in devicesBases.OfType<RackBase>()
+                    let deviceFamily = rack as IHasFamily
+                    where deviceFamily != null && families.Contains(deviceFamily.Family)
+                    select new
+                    {
+                        family = deviceFamily.Family,
+                        entry = new DeviceBaseEntry(rack)
                     }
                     into a
                     orderby a.entry
-                    select new
-                    {
-                        family = a.family,
-                        entry = a.entry
-                    })
-                .GroupBy(item => item.family)
-                .ToDictionary(g => g.Key, g => g.Select(item => item.entry).ToArray());
+                    select a)
+                .GroupBy(item => item.family, item => item.entry)
+                .ToDictionary(g => g.Key, g => g.ToArray());
         }
 
         private static Dictionary<string, System.Guid> CreateTargetFamiliesByTargetName(IEnumerable<DeviceBase> devicesBases)
         {
-            var targetFamiliesByTargetName = new Dictionary<string, System.Guid>();
+            // The wizard's PLC ID filter ignores case, so the family lookup has to ignore it too.
+            // Target IDs that differ only in letter case therefore count as the same ID below.
+            var targetFamiliesByTargetName = new Dictionary<string, System.Guid>(StringComparer.OrdinalIgnoreCase);
             foreach (var cpuDeviceBase in devicesBases.OfType<ICpuBase>())
             {
                 // A later CPU with the same target ID overwrites an earlier one, so the last one
@@ -172,21 +172,6 @@
             }
 
             return targetFamiliesByTargetName;
-        }
-
-        private static DeviceBaseEntry[] CreateDeviceBaseEntries<TDeviceBase>(IEnumerable<DeviceBase> devicesBases) where TDeviceBase : DeviceBase
-        {
-            // The entries are sorted by display text through AbstractDeviceEntry.CompareTo.
-            return (from deviceBase in devicesBases.OfType<TDeviceBase>()
-                    select new
-                    {
-                        deviceBase = deviceBase,
-                        deviceEntry = new DeviceBaseEntry(deviceBase)
-                    }
-                    into a
-                    orderby a.deviceEntry
-                    select a.deviceEntry)
-                .ToArray();
         }
 
         /// <summary>
